GetWisdomRandom picks each phrase independently of the ones before it. The same phrase can therefore come up twice in a row, while others stay unseen for a long time. It can also answer with a blank if the random number lands on its upper bound. Random requests should go through every stored phrase once, in an unpredictable order, before any phrase comes up again. The phrase that ends one pass should not start the next, and a blank should never appear while phrases are stored. Existing callers must keep working without changes.

GetWisdomRandom asks LanmeLin.GenerateRandom.Integer for a number between 0 and numStored and passes it straight to GetWisdom. Nothing remembers what the previous request returned, so every request is an independent pick. With a small fixed pool of phrases, that makes immediate repeats quite likely, and some phrases may not turn up for a long time. For text whose only purpose is to amuse, a repeat is the most noticeable flaw it can have.

There is a second weakness in the same call. The comment above it says that if Integer returns numStored itself, GetWisdom answers with a single space. I do not know for certain whether Integer includes its upper bound, so that still has to be checked. The new code should be correct in both cases, because a blank is not a phrase that anyone wants to display.

The smallest remedy would be to remember the last index and pick again when it comes up. That stops immediate repeats, but two phrases could still alternate while the rest stay unseen. I prefer rounds: each round hands out every stored phrase once, in random order. I keep an index array, dealOrder, whose first numUndealt slots are the phrases still to come. A request picks one of those slots, swaps its index with the one in the last undealt slot, and shrinks the undealt part by one. This needs no separate shuffle step and no allocation after the static constructor has run.

The end of a round needs care, because a new round makes every phrase available again, including the one that was just returned. I therefore store its index in lastDealt and reject it when picking. Within a round this check never triggers, since the last phrase already lies outside the undealt part. It only matters for the first pick of a new round. The rejection loop can always finish, because it runs only with at least two undealt slots and at most one of them holds lastDealt. With a single undealt slot, the method returns slot 0 without asking for a random number, which also covers a pool of just one phrase.

The same loop rejects any result equal to numUndealt, so an inclusive upper bound leads to another pick and not to a blank. I choose another pick over clamping the value, because clamping would make the last undealt slot come up more often than the others. I also keep LanmeLin.GenerateRandom as the source of random numbers and do not bring in System.Random, so the program's own generator stays in charge. The number of values taken from that generator does change, though: the last phrase of a round takes none, and a rejected value costs an extra one.

A concrete case shows the difference. Suppose Integer returns 0 on two successive requests. Today both requests return the phrase at index 0, the one about robot pigeons. With rounds, the first request returns index 0 and moves the last stored index into slot 0, so the second request returns the last stored phrase. Now suppose Integer returns numStored on the first request. Today the caller gets a single space, whereas the new loop picks again until it has a usable slot.

The round boundary can be followed with three stored phrases and Integer always returning 0 during the first round. The phrases come out as index 0, then 2, then 1, and dealOrder ends as 1, 2, 0. When the next round starts, slot 0 holds index 1, which equals lastDealt, so a result of 0 is rejected and only slots 1 and 2 are acceptable.

AddWisdom has to register each new index in dealOrder, and it does so at the same position it uses in wisdomText. If a phrase were ever added in the middle of a round, its index would land behind the undealt part and join from the next round on. With no phrases stored at all, GetWisdomRandom returns a single space before it touches the round state, because otherwise the rejection loop would never find a usable slot.

AnimateCyberBririnia calls GetWisdomRandom in two places and stores the string, and both calls compile as they are. The rounds are shared by all callers, so a phrase that is fetched and then replaced before it is displayed still counts as handed out. The new state has no locking, which is probably fine for animation code on one thread, but that should be confirmed. A test should make as many requests as there are phrases and expect each phrase exactly once, then check across several rounds that no two neighbouring results are equal and none is blank.

@@ -3,6 +3,8 @@
  * at random or by index. The stored lines sit in the first numStored slots of a 100-slot array.
  * AddWisdom appends to them, and GetWisdom guards its index so any request still returns a string.
  * Embedded line breaks split an entry over several drawn lines.
+ * Random requests go in rounds: a round hands out every stored line once, in random order, and
+ * does not open with the line that closed the round before it.
  */
 using System.Linq;
 
@@ -18,11 +20,27 @@
         /// Number of filled slots, which is also the next slot AddWisdom writes to.
         /// </summary>
         static int numStored;
+        /// <summary>
+        /// Indices into wisdomText. The first numUndealt slots are still to come in this round;
+        /// the slots after them, up to numStored, have been handed out.
+        /// </summary>
+        static int[] dealOrder;
+        /// <summary>
+        /// Number of lines left in this round. At 0 the next random request starts a new round.
+        /// </summary>
+        static int numUndealt;
+        /// <summary>
+        /// Index of the line GetWisdomRandom returned last, or -1 before the first request.
+        /// </summary>
+        static int lastDealt;
 
         static WisdomOfBririnia()
         {
             numStored = 0;
             wisdomText = new string[100];
+            dealOrder = new int[wisdomText.Length];
+            numUndealt = 0;
+            lastDealt = -1;
 
             AddWisdom("You never hear about robot\r\npigeons do you?");
             AddWisdom("My mind was digitized by humans\r\nand restored by robots.");
@@ -55,18 +73,47 @@
             if (wisdom == null) return;
             if (numStored >= wisdomText.Length) return;
             wisdomText[numStored] = wisdom;
+            // A line added mid-round lands behind the undealt slots and joins from the next round.
+            dealOrder[numStored] = numStored;
             numStored++;
         }
 
         /// <summary>
-        /// Get a wisdom phrase at random from all the available wisdom phrases.
+        /// Get a wisdom phrase at random. Every available phrase comes up once before any repeats.
         /// </summary>
         public static string GetWisdomRandom()
         {
-            // The upper bound passed is numStored; if GenerateRandom.Integer returns that value,
-            // GetWisdom answers with a single space.
-            int rand = LanmeLin.GenerateRandom.Integer(0, numStored);
-            return GetWisdom(rand);
+            if (numStored == 0) return (" ");
+            if (numUndealt == 0) numUndealt = numStored;
+
+            int slot = PickUndealtSlot();
+            int dealt = dealOrder[slot];
+
+            // Swap the chosen index with the last undealt one, then leave it out of this round.
+            numUndealt--;
+            dealOrder[slot] = dealOrder[numUndealt];
+            dealOrder[numUndealt] = dealt;
+            lastDealt = dealt;
+
+            return GetWisdom(dealt);
+        }
+
+        /// <summary>
+        /// Choose one of the first numUndealt slots of dealOrder at random.
+        /// </summary>
+        static int PickUndealtSlot()
+        {
+            if (numUndealt == 1) return 0;
+
+            // Pick again if GenerateRandom.Integer returns its upper bound, or if a new round
+            // would open with the line that closed the previous one.
+            int slot;
+            do
+            {
+                slot = LanmeLin.GenerateRandom.Integer(0, numUndealt);
+            }
+            while (slot >= numUndealt || dealOrder[slot] == lastDealt);
+            return slot;
         }
 
         public static string GetWisdom(int i)
